Three small helpers in FileUtility spell out low-level steps that the standard library already provides as single operations. ReadFile and SaveToFile manage their own reader and writer for whole-file text, and RemoveLeadingDirectorySeparator walks a character buffer, overwriting separators with blanks so that a later trim removes them. That last trick is hard to follow and easy to break. Simplify all three so that their intent is plain at a glance. Results, logged messages, error counts, text encoding and the exceptions that reach callers must stay as they are, and the comments must still match the code.

The three helpers have simple contracts but more machinery than they need. ReadFile declares a content variable, opens a StreamReader inside the existence check, reads to the end, and leaves the missing-file case in an else that returns null. SaveToFile opens a writer, writes one string, flushes it and disposes it. RemoveLeadingDirectorySeparator copies the path into a StringBuilder, replaces each leading separator with a space, stops at the first other character, and relies on Trim to clear the spaces it has just planted. None of this is wrong, but a reader has to work through each one to find that out.

The separator helper gains the most. Its loop never removes anything; it disguises separators as whitespace and depends on the final Trim. Someone who later decides that surrounding whitespace should be kept, and drops the Trim, would find the separators turned into spaces. TrimStart with Path.DirectorySeparatorChar says directly what is meant, and a separate Trim then does only the whitespace part.

The order of those two calls matters. For \\a\b on Windows, the present code builds two spaces followed by a\b and trims to a\b; TrimStart gives a\b at once and Trim has nothing left to do. For a space followed by \a, the present loop breaks on the space, so Trim yields \a with its separator intact. TrimStart also stops at the space, and Trim again yields \a. Trimming whitespace first would give a instead, which is a different result. A single Trim call given both the separator and the space would be wrong too, since it would eat trailing separators as well.

A mixed prefix deserves a check. With a separator, a space and then \a, the loop blanks only the first separator and stops, so Trim leaves \a. TrimStart drops the same first separator, stops at the space, and Trim leaves \a as well. A path made only of separators ends up empty either way. Null and empty input still come back untouched, and I turn that condition into an early return so the real work sits at the outer level.

For reading, File.ReadAllText matches File.OpenText followed by ReadToEnd: both assume UTF-8 and honour a byte order mark if one is present. With the reader gone, the existence test can be inverted, so the missing file becomes a short guard that logs, counts one error and returns null, and the normal path is one return. I keep the explicit existence test rather than catching FileNotFoundException, because a catch would also swallow a file that vanishes between the test and the open, and today that exception reaches the caller.

For writing, File.WriteAllText matches File.CreateText plus a write: UTF-8 without a byte order mark, and the file closed afterwards even if the write fails. The explicit Flush adds nothing, because disposing the writer flushes it. Null content is worth noting, since ReadFile can return null and the capture code passes text it has read on to SaveToFile. Writing a null string to the StreamWriter produces an empty file, and WriteAllText does the same, so nothing shifts there. I leave the refusal to overwrite an existing file alone.

Two summaries have to move with the code. The one on SaveToFile names File.CreateText as a source of uncaught exceptions, which stops being true, so it should name the call that is really made. The one on RemoveLeadingDirectorySeparator describes the blanking and the scan; it should describe the outcome, keep both examples, and mention that null or empty input is returned unchanged.

Tests should pin behaviour, not calls. For the separator helper I would cover null, an empty string, only separators, \\a\b, a leading space before \a, and a trailing separator that must survive. For the file helpers, a round trip with non-ASCII text, a check that the saved bytes carry no byte order mark, a missing file giving null and one error, and null content giving an empty file would cover everything the simpler calls could conceivably disturb.

@@ -44,23 +44,14 @@
     public static string ReadFile(string filePath, out uint numberOfErrors)
     {
       numberOfErrors = 0;
-      string content;
-
-      if (File.Exists(filePath))
-      {
-        using (StreamReader strReader = File.OpenText(filePath))
-        {
-          content = strReader.ReadToEnd();
-        }
-      }
-      else
+      if (!File.Exists(filePath))
       {
         Logger.LogError("Unexpected missing file:'{0}'", filePath);
         numberOfErrors++;
         return null;
       }
 
-      return content;
+      return File.ReadAllText(filePath);
     }
     /// <summary>
     /// Returns true when the file's parent directory already exists or was just created. A blank
@@ -100,7 +91,7 @@
     }
     /// <summary>
     /// An existing file is never overwritten: it is left as it is and reported as one error with
-    /// false. Exceptions from File.CreateText or the write are not caught here and reach the
+    /// false. Exceptions from File.WriteAllText are not caught here and reach the
     /// caller.
     /// </summary>
     public static bool SaveToFile(string filePath, string content, out uint numberOfErrors)
@@ -113,39 +104,23 @@
         return false;
       }
 
-      using (StreamWriter writer = File.CreateText(filePath))
-      {
-        writer.Write(content);
-        writer.Flush();
-      }
+      File.WriteAllText(filePath, content);
 
       return true;
     }
     /// <summary>
-    /// Blanks out each leading Path.DirectorySeparatorChar and lets Trim drop the blanks, so \\a\b
-    /// becomes a\b on Windows. The scan stops at the first other character, so " \a" keeps its
-    /// separator and becomes "\a". Trim also strips any surrounding whitespace.
+    /// Drops every leading Path.DirectorySeparatorChar, then any surrounding whitespace, so \\a\b
+    /// becomes a\b on Windows. Only separators at the very start are dropped, so " \a" keeps its
+    /// separator and becomes "\a". A null or empty path is returned unchanged.
     /// </summary>
     public static string RemoveLeadingDirectorySeparator(string path)
     {
-      if (!string.IsNullOrEmpty(path))
-      {
-        System.Text.StringBuilder builder = new System.Text.StringBuilder(path);
-        for (int offset = 0; offset < builder.Length; offset++)
-        {
-          if (builder[offset] != Path.DirectorySeparatorChar)
-          {
-            break;
-          }
-          else
-          {
-            builder[offset] = ' ';
-          }
-        }
-
-        return builder.ToString().Trim();
-      }
-      return path;
+      if (string.IsNullOrEmpty(path))
+      {
+        return path;
+      }
+
+      return path.TrimStart(Path.DirectorySeparatorChar).Trim();
     }
     /// <summary>
     /// Returns one PolicyFileSet for each entry of the policy directory that has an entry of the
